The save tests only ever fill the first slot of an empty list. Nothing checks that a second inspection goes to the next free slot and leaves the first one alone. Nothing checks either that clearing saves resets more than slot one. A slot-picking bug could overwrite an earlier inspection, or leave stale labels, and every test would still pass. Cover both cases.

SavingWritesTheInspectionToTheFirstFreeSlot saves once into empty storage, then reads the save1 keys. Its name promises "first free slot", but with nothing stored, "first free" and "always slot one" give the same result. If the code that picks a slot ignored taken slots, that test would stay green, and a user's earlier inspection would be silently overwritten. ClearSavesDeletesEverySlot has the same blind spot. It fills only save1, then checks only the save1_text label (plus the empty PlayerPrefs.entries). A clear that reset just the first label would pass.

The behaviour I want pinned down has two parts. A second save while slot one is taken lands in save2 and leaves save1 intact. After a clear, every used slot's label goes back to its empty form. For the first part I prefer a new fact over stretching the existing one. That test already mixes name truncation and panel colours, and "the next slot is used" is its own job. The new test calls SaveInspection twice with short names, "first" and "second", so truncation to eight characters does not come into it. It asserts both calls return "", which the existing test already treats as meaning saving went through. It then reads save1_name, save1, save2_name and save2. Judging by "note of mycar12345" in the existing test, SaveInspection probably types a note of the form "note of " plus the name. So I expect "note of first" and "note of second".

Reading the keys alone is not enough, because the list on screen comes from them after a start. So the new test restarts and runs a frame, as ASavedInspectionOpensAfterARestart does. It then expects save1_text to read "first" and save2_text to read "second". The empty-slot format "save 02  " from that other test shows the label would otherwise hold the number and two spaces. I stop at two slots. The test file only ever names save1 and save2, so asserting on a third label would assume a slot I have no evidence for. Calling SaveInspection twice in one scene probably works, since the helper drives the save panel and closes it afterwards (saveVvod ends inactive). That is worth watching when the test first runs.

For clearing, the existing test gets a second SaveInspection("other") before the click. It also gets a check that save2_text reads "save 02  " afterwards, next to the unchanged save 01 and empty-entries checks. No existing assertion is dropped or loosened.

In examples: today, saving "first" then "second" would pass every test whether save1_name ends as "first" or "second". With the new fact, only save1_name "first" and save2_name "second" pass. Today a clear that left save2_text at "other" would go unnoticed. With the sharpened test, that label must read "save 02  ".

@@ -165,6 +165,26 @@
 	}
 
 	[Fact]
+	public void ASecondSaveTakesTheNextFreeSlot()
+	{
+		// With the first slot taken, the next inspection goes to the second slot and leaves the
+		// first one as it was.
+		Assert.Equal("", SaveInspection("first"));
+		Assert.Equal("", SaveInspection("second"));
+
+		Assert.Equal("first", PlayerPrefs.GetString("save1_name"));
+		Assert.Equal("note of first", PlayerPrefs.GetString("save1"));
+		Assert.Equal("second", PlayerPrefs.GetString("save2_name"));
+		Assert.Equal("note of second", PlayerPrefs.GetString("save2"));
+
+		// Both slots show their names once the list is read again after a restart.
+		Restart();
+		Run("frames 1");
+		Assert.Equal("first", this["save1_text"].guiText.text);
+		Assert.Equal("second", this["save2_text"].guiText.text);
+	}
+
+	[Fact]
 	public void ASavedInspectionOpensAfterARestart()
 	{
 		SaveInspection("mycar");
@@ -202,10 +222,13 @@
 	public void ClearSavesDeletesEverySlot()
 	{
 		SaveInspection("mycar");
+		SaveInspection("other");
 
 		Run("click clearsaves", "frames 1");
 
+		// Every used slot goes back to its empty label, not only the first.
 		Assert.Equal("save 01  ", this["save1_text"].guiText.text);
+		Assert.Equal("save 02  ", this["save2_text"].guiText.text);
 		// Clearing saves removes every PlayerPrefs entry, not only the slot keys.
 		Assert.Empty(PlayerPrefs.entries);
 	}
